The work area's entry page forgets its start page on a postback: the page URL and title are worked out on first load only, so both are null when the page posts back to itself. Every response should carry the URL and title that its StrSetOption value calls for. The page choices are also awkward to maintain, because each short code repeats the same two assignments in a long branch and the fallback repeats A1's pair. They should be readable in one place. Every code, unknown codes and a missing parameter must keep today's page and title.

The page exposes two public properties, strNavurl and strPageName, which are presumably read by the markup to open the right inner page and show its title. They sit on plain private fields, and the comment above those fields says outright that they stay null on postbacks, because SetNavUrl runs only on first load. That is the defect. A page object lives for one request, so nothing set on the first load survives to the next.

A concrete case makes it plain. A request with StrSetOption=E1 gives strNavurl "Customer.aspx" and strPageName "查询住户" on first load. If the same page then posts back, SetNavUrl is not called and both properties are null. With the new lines the postback goes through SetNavUrl again and both hold the same two values as before.

The second need is in SetNavUrl itself. It is a switch with twelve codes, and every case writes the same pair of assignments with different literals, followed by a break. The default branch then writes "AffairsQuery.aspx" and "事务管理器" once more, which is exactly the pair of A1. What is really a small list of code, page and title is spread over dozens of lines, and the equality between the fallback and A1 is a coincidence that someone has to keep up by hand.

These two things belong together. Once the choice of start page is made on every request, it should be a cheap and obviously repeatable lookup, and a fixed list gives me that. So I put the twelve entries into StartPages, a static read-only two-dimensional string array with one row per code, and let SetNavUrl read the URL and the title from the row it finds.

For the postback I considered keeping the two values in view state or in the session. View state would add hidden data to the page for something the request already tells us. The session would be worse, because two browser tabs opened with different codes would overwrite each other's start page. The query string is the real source of both values, so working them out again from it is simpler and cannot drift from it.

That relies on the postback still carrying the query string. A server form in ASP.NET posts to its own URL with the query by default, so StrSetOption should arrive again. If the markup sets the form's action itself and drops the query, a postback falls into the no-parameter branch and gets "AffairsQuery.aspx" with "日常业务". That is still better than two nulls, but the markup is worth a check.

The call therefore moves out of the first-load block to the end of Page_Load. The order matters. A visitor who is sent to "~/Admins/Login.aspx" leaves through Response.Redirect, which ends the request, so SetNavUrl is still not reached for them. The visit logging and that redirect stay inside the first-load block, which means a postback does not log a second visit and meets no check that it does not meet today.

For the list I weighed a dictionary and a small class with named members. A dictionary would still need a pair type for its values and a separate rule for the fallback. A class would read a little better than column numbers, but it is a lot of ceremony for two strings used in one method. With three columns, described in the comment above the array, and a single reader, the plain array is enough, and a linear scan over twelve rows costs nothing worth measuring.

The lookup lives in FindStartPage, which returns the row whose first column equals the code, or row 0 when none does. Row 0 is A1, so the fallback stays "AffairsQuery.aspx" with "事务管理器" and no longer has its own copy of the literals. The price is that the first row now has a meaning: if someone puts another row ahead of A1, unknown codes will go there. The comment on the array says so, which I think is sufficient.

Matching must stay as strict as it is. A switch on strings compares them exactly, and the equality operator on strings does the same, so case and surrounding spaces still count. For example, "a1" reaches the default branch today and gets the manager page; under the new lines it matches no row, FindStartPage returns 0, and the result is the same page and title. "Z9" behaves the same way, and so does an empty StrSetOption value, which is not null and matches no row.

The missing parameter is a different case and I leave its branch alone. There the page is also "AffairsQuery.aspx", but the title is "日常业务" and not the manager title. It would be tempting to fold it into the lookup, but that would change a visible title. The outer null test therefore remains, and only the comment beside the else branch changes, since it compares the title with a default branch that no longer exists.

A few other comments become false and need to follow. The file header says that SetNavUrl turns the code into a URL and title, and it should now mention the list and the fact that the lookup runs on every load. The comment on the backing fields must stop saying that they stay null. The short Chinese line above Page_Load speaks only of the first load, so it needs to mention both halves.

Callers should notice very little. The two public properties keep their names and types, and SetNavUrl stays private with no parameters. The index pages under BasicSetup and CostFinance have their own private SetNavUrl, so they are independent of this one and I leave them as they are. The one visible difference is that a postback now yields a URL and a title where it used to yield null. Any code that relies on null to detect a postback would be affected; that is probably nobody, but a search for the two property names is cheap. Event handlers run after Page_Load, so a handler that sets either property itself still has the last word.

A test should pin down the mapping first: each of the twelve codes against its exact URL and title, so that a slip in a row shows up at once. R7 giving "UserEditPwd.aspx" with "修改密码" is a good one to include, because it is the last row and proves that the scan reaches the end. Next come "Z9" and "a1" for the fallback, and a request without the parameter for the separate title. Finally, the same request should be made once as a first load and once as a postback, expecting equal values from both, and a first load without a session user name should still end at the login page.

@@ -1,8 +1,8 @@
 /*
  * Entry page of the daily work area. On first load it logs the visit for a signed-in user, sends
  * anyone without a session user name to the login page, and chooses the start page from the
- * StrSetOption query value. SetNavUrl turns that short code into a relative page URL and a display
- * title, and stores them in the two public properties.
+ * StrSetOption query value. StartPages lists each short code with its relative page URL and display
+ * title; SetNavUrl looks the code up on every load and stores both in the two public properties.
  */
 using System;
 using System.Web;
@@ -21,8 +21,8 @@
 
         #region "参数定义"
         /// <summary>
-        /// Backing fields for the page URL chosen by SetNavUrl and its title. They stay null on
-        /// postbacks, because SetNavUrl runs only on first load.
+        /// Backing fields for the page URL chosen by SetNavUrl and its title. They are set on every
+        /// load, postbacks included, because nothing carries them from one request to the next.
         /// </summary>
         string _Navurl;
         public string strNavurl
@@ -38,12 +38,32 @@
             set { _PageName = value; }
             }
         FunSession wp = new FunSession();
+
+        /// <summary>
+        /// Start pages, one row each: StrSetOption code, page URL, title. The first row also serves
+        /// every unknown code, so it has to stay first.
+        /// </summary>
+        private static readonly string[,] StartPages =
+            {
+            { "A1", "AffairsQuery.aspx", "事务管理器" },
+            { "A2", "AffSubmit.aspx", "事务提交" },
+            { "A3", "AffproveSearch.aspx", "事务批复" },
+            { "A4", "AffactionSearch.aspx", "事务执行" },
+            { "E1", "Customer.aspx", "查询住户" },
+            { "E2", "HouseQuery.aspx", "查询楼号" },
+            { "E6", "EmployeeMsg.aspx", "我的同事" },
+            { "R1", "EmployeeEdit.aspx", "个人资料" },
+            { "R2", "FileSend.aspx", "文件上传" },
+            { "R3", "FileDown.aspx", "文件下载" },
+            { "R4", "DownReport.aspx", "Excel报表" },
+            { "R7", "UserEditPwd.aspx", "修改密码" }
+            };
         #endregion
 
         #region 页面运行初始处理
         //*----------------------------------------------------------
         // Page_Load
-        // 第一次载入画面时值的定义
+        // 第一次载入时记录访问，每次载入时设置起始页面
         //*----------------------------------------------------------
         protected void Page_Load(object sender, EventArgs e)
             {
@@ -63,75 +83,49 @@
                     Response.Redirect("~/Admins/Login.aspx");
                     }
 
-                SetNavUrl();
-                
                 }
+
+            SetNavUrl();
             }
         #endregion
 
         #region 设置起始页面
         //*----------------------------------------------------------------
         // SetNavUrl 设置导航URL
+        // 起始页面取自 StartPages，回发时同样执行
         //*----------------------------------------------------------------
         private void SetNavUrl()
             {
             if (Request.QueryString["StrSetOption"] != null)
                 {
-                // Each case sets both the URL and the title. Codes match case-sensitively, so "a1"
-                // falls to the default branch.
-                switch (Request.QueryString["StrSetOption"])
-                    {
-                    case "A1":
-                        this.strNavurl = "AffairsQuery.aspx"; this.strPageName = "事务管理器";
-                        break;
-                    case "A2":
-                        this.strNavurl = "AffSubmit.aspx"; this.strPageName = "事务提交";
-                        break;
-                    case "A3":
-                        this.strNavurl = "AffproveSearch.aspx"; this.strPageName = "事务批复";
-                        break;
-                    case "A4":
-                        this.strNavurl = "AffactionSearch.aspx"; this.strPageName = "事务执行";
-                        break;
-                    case "E1":
-                        this.strNavurl = "Customer.aspx"; this.strPageName = "查询住户";
-                        break;
-                    case "E2":
-                        this.strNavurl = "HouseQuery.aspx"; this.strPageName = "查询楼号";
-                        break;
-                   case "E6":
-                        this.strNavurl = "EmployeeMsg.aspx"; this.strPageName = "我的同事";
-                        break;
-                    case "R1":
-                        this.strNavurl = "EmployeeEdit.aspx"; this.strPageName = "个人资料";
-                        break;
-                    case "R2":
-                        this.strNavurl = "FileSend.aspx"; this.strPageName = "文件上传";
-                        break;
-                    case "R3":
-                        this.strNavurl = "FileDown.aspx"; this.strPageName = "文件下载";
-                        break;
-                    case "R4":
-                        this.strNavurl = "DownReport.aspx"; this.strPageName = "Excel报表";
-                        break;
-                    case "R7":
-                        this.strNavurl = "UserEditPwd.aspx"; this.strPageName = "修改密码";
-                        break;
-                    default:
-                        // An unknown code, say "Z9", opens AffairsQuery.aspx with the manager
-                        // title.
-                        this.strNavurl = "AffairsQuery.aspx"; this.strPageName = "事务管理器";
-                        break;
-                    }
+                // Codes match case-sensitively, so "a1" gets the first row like any unknown code.
+                int row = FindStartPage(Request.QueryString["StrSetOption"]);
+                this.strNavurl = StartPages[row, 1];
+                this.strPageName = StartPages[row, 2];
                 }
             else
                 {
                 // With no parameter the same page opens, but with the daily-work title rather than
-                // the default branch's title.
+                // the title an unknown code gets.
                 this.strNavurl = "AffairsQuery.aspx";
                 this.strPageName = "日常业务";
                 }
             }
+
+        //*----------------------------------------------------------------
+        // FindStartPage 按代码查找 StartPages 中的行，未知代码返回第一行
+        //*----------------------------------------------------------------
+        private static int FindStartPage(string code)
+            {
+            for (int i = 0; i < StartPages.GetLength(0); i++)
+                {
+                if (StartPages[i, 0] == code)
+                    {
+                    return i;
+                    }
+                }
+            return 0;
+            }
         #endregion
         }
     }
